Voucher operations work on one record at a time, and each call saves on its own. If a user picks several vouchers and one ID is missing or a save fails, some vouchers are changed and the rest are not.

We need to add, delete, re-date, assign a subject to, and mark several vouchers in one all-or-nothing operation, and to mark several source documents the same way. New vouchers need consecutive numbers, and deleted ones must take their items along. A missing ID or an empty selection should change nothing and report failure. Callers also need the statuses of a selection. Single-record calls must behave as they do today.

The need shows most clearly in the marking methods. MarkVoucherStatus163 takes one ID, loads that voucher, writes 163, calls SaveChanges and returns true, or returns false when the row is missing. MarkVoucherStatus162, MarkVoucherMarja and the three methods that write 102 have the same shape. The class comment states the rule for the whole class: each call commits on its own and nothing is grouped across calls.

That rule is fine for one record, but it leaves a caller with a selection no good option. The caller has to loop, and every pass through the loop is a finished save. Suppose the caller passes 5, 8 and 99 to MarkVoucherStatus163 one after the other, and no voucher has ID 99. The first two calls return true and both vouchers are stored with status 163, then the third returns false. The selection is now half processed, and restoring vouchers 5 and 8 means knowing which status each had before.

With the new lines, the same three IDs go to MarkVouchersStatus163 in one call. ChangeAllOrNone finds two rows for three distinct IDs, returns false before it touches any row, and never reaches SaveChanges. With 5 and 8 alone it finds two rows for two IDs, writes 163 to both and saves once. EF Core runs a single SaveChanges in one transaction by default, so a database error on the second row also undoes the first.

One alternative is to leave the service alone and have callers open a transaction around the loop. That would work, but each caller would have to remember it, and each would need its own rule for a missing ID. Another is to give every writing method a flag that postpones the save. I reject that because the numbering helpers read the current maximum from the database, so they would return the same number again while the earlier vouchers are still unsaved. Methods that take the whole selection keep the existing contract, in which a call has saved its work by the time it returns true.

The shared rule lives in one private generic helper, ChangeAllOrNone. It takes the IDs, a function that builds the query for them, the change to make to each row, and the context. The query has to come from the caller because vouchers, Bargehs, DaryaftPardakhts and GardesheCheks are different sets, and the helper cannot know their ID property. ChangeVouchers is a thin layer over it for the voucher table, since most of the new methods work on that table.

The single-record marking methods now pass a one-element array to their counterparts for several records. This removes six copies of the same load, check and save sequence, and it means the single and multiple forms cannot drift apart. Their results stay the same: an existing ID gets its value written and returns true, while a missing ID writes nothing and returns false. The business layer returns the result of MarkVoucherStatus163 and MarkVoucherStatus162 directly, so names, parameters and return values have to stay exactly as they are.

Repeated IDs need care because the check compares counts. If a selection contains 5, 5 and 8, the query returns two rows, and comparing that with three would wrongly report a missing voucher. The helper therefore reduces the IDs to distinct values first, so two rows are compared with two IDs. This also materializes the sequence once, so a lazily produced list is not enumerated a second time.

An empty selection could reasonably return true or false. I choose false, because in these methods true has always meant that the record was found and the change was saved. The helper returns before it runs a query or calls SaveChanges. As a result, an empty call also does not flush other pending changes that the caller may have on the same context.

Deleting has an extra problem. The business layer calls DeleteVoucherItems and then DeleteVoucher, which makes two separate saves, so a failure between them can leave a voucher without its items. DeleteVouchers queues the removal of each voucher's items together with the voucher itself, and one save covers everything. It reads the items with one query per voucher, which I accept for the size of selection a user makes by hand. The existing two-step route stays available for the current caller.

Adding several vouchers cannot be a plain AddRange, because IDs and codes come from the database maximum. Today the business layer asks for the next ID, then the next code, and then adds the voucher, which only works when each voucher is saved before the next one is numbered. AddVouchers asks for the starting ID once and counts up in list order. For codes it groups the vouchers by FC_ID and Pro_ID_VahedMali, asks for the starting code once per pair, and counts up within the pair.

As an example, take a highest stored ID of 40, and three new vouchers that share one FC_ID. The first two belong to unit 2, where the highest code is 12, and the third belongs to unit 3, which has no vouchers yet. They receive IDs 41, 42 and 43, and codes 13, 14 and 1. Any ID or Code already set on the objects is overwritten, and the summary says so because a caller would otherwise be surprised. Two users adding at the same moment can still calculate the same numbers, just as they can today. If the database rejects the duplicate ID, the whole list fails together.

A plain false does not tell the caller which ID was missing. GetVoucherStatuses covers this by returning a dictionary from ID to Dom_ID_Vaziat in which missing vouchers have no entry. GetVoucherStatus ends in FirstOrDefault on the projected value, so for a single ID a missing voucher looks like status 0, and the dictionary avoids that ambiguity. A caller can also use it to check a selection before marking it.

One limit remains after an exception. If SaveChanges throws, the database is unchanged, but the tracked rows in the context still carry the new values, and a later save on that context would try them again. The single methods have the same property, so I do not add any reset logic. Whether callers create a new context for each operation still has to be checked.

Tests should pin down the all-or-nothing rule first: a selection with one missing ID returns false and leaves every stored status unchanged. Further cases are a repeated ID that still succeeds, an empty list that returns false, and DeleteVouchers leaving no item whose Vou_ID belongs to a deleted voucher. The numbering example above makes a good case for AddVouchers because it covers two units in one list. For the check table, a test should confirm that Dom_ID_VaziatSanad is the field that receives 102. The single marking methods need one case for an existing ID and one for a missing ID, since they now run through the shared helper.

@@ -2,7 +2,9 @@
  * Handles storage work for vouchers, their items and a few related records, with each method using
  * the context or connection its caller passes in. Every writing method loads or adds the row,
  * changes it and calls SaveChanges before returning, so each call commits on its own and nothing
- * is grouped across calls. Reads either project EF rows into view models or send SQL text to views
+ * is grouped across calls. The methods that take several records save all of them in one
+ * SaveChanges, and change none when the list is empty or an ID is missing.
+ * Reads either project EF rows into view models or send SQL text to views
  * and stored procedures through Dapper or the context's ExecuteQuery. Numbering helpers take the
  * current maximum plus one, and VoucherCodeExists checks a code against the other vouchers of the
  * same year and unit.
@@ -28,6 +30,41 @@
         {
             thisDataContext.Vouchers.Add(entity);
             thisDataContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Numbers the vouchers and adds them in one SaveChanges. ID and Code are overwritten: IDs
+        /// follow the list order, and codes run on within each fiscal year and unit. An empty list
+        /// returns false.
+        /// </summary>
+        public bool AddVouchers(IEnumerable<ALSARIA.Entity.Voucher> entities, HesabdariDBDataContext thisDataContext)
+        {
+            var vouchers = entities.ToList();
+            if (vouchers.Count == 0)
+            {
+                return false;
+            }
+
+            // The numbering helpers only see saved rows, so each start value is read once and then
+            // counted up here.
+            int nextId = GetNextVoucherId(thisDataContext);
+            foreach (var voucher in vouchers)
+            {
+                voucher.ID = nextId++;
+            }
+
+            foreach (var unitVouchers in vouchers.GroupBy(t => new { t.FC_ID, t.Pro_ID_VahedMali }))
+            {
+                int nextCode = GetNextVoucherCode(unitVouchers.Key.FC_ID, unitVouchers.Key.Pro_ID_VahedMali, thisDataContext);
+                foreach (var voucher in unitVouchers)
+                {
+                    voucher.Code = nextCode++;
+                }
+            }
+
+            thisDataContext.Vouchers.AddRange(vouchers);
+            thisDataContext.SaveChanges();
+            return true;
         }
 
         public bool UpdateVoucher(ALSARIA.Entity.Voucher entity, HesabdariDBDataContext thisDataContext)
@@ -63,6 +100,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the listed vouchers together with their items in one SaveChanges. It returns
+        /// false and deletes nothing when the list is empty or any ID has no voucher.
+        /// </summary>
+        public bool DeleteVouchers(IEnumerable<int> voucherIds, HesabdariDBDataContext thisDataContext)
+        {
+            return ChangeVouchers(voucherIds, voucher =>
+            {
+                // Both removals are only queued here. The shared helper saves them at the end.
+                thisDataContext.VoucherItems.RemoveRange(thisDataContext.VoucherItems.Where(t => t.Vou_ID == voucher.ID));
+                thisDataContext.Vouchers.Remove(voucher);
+            }, thisDataContext);
+        }
+
         public List<VoucherView> SearchVoucherViews(int selectedCodeFrom, int selectedCodeTo, int selectedAzTarikh, int selectedTaTarikh, SqlConnection connection)
         {
             // "Where 1 = 1" lets each filter below start with And, whichever filters apply. For
@@ -137,6 +188,19 @@
             // A missing ID returns 0, because FirstOrDefault on the projected int yields its
             // default.
             return thisDataContext.Vouchers.Where(t => t.ID == id).Select(t => t.Dom_ID_Vaziat).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the status of each listed voucher by ID. A missing voucher has no entry, so a
+        /// caller can tell which IDs made a change to several vouchers fail.
+        /// </summary>
+        public Dictionary<int, int> GetVoucherStatuses(IEnumerable<int> voucherIds, HesabdariDBDataContext thisDataContext)
+        {
+            var distinctIds = voucherIds.Distinct().ToList();
+            return thisDataContext.Vouchers
+                .Where(t => distinctIds.Contains(t.ID))
+                .Select(t => new { t.ID, t.Dom_ID_Vaziat })
+                .ToDictionary(t => t.ID, t => t.Dom_ID_Vaziat);
         }
 
         public bool VoucherCodeExists(int code, int finnancialYear, int unitId, int excludedVoucherId, HesabdariDBDataContext thisDataContext)
@@ -205,31 +269,30 @@
         {
             // Writes status 163 and saves. It returns false and writes nothing when no voucher has
             // this ID.
-            var voucher = context.Vouchers.FirstOrDefault(t => t.ID == voucherId);
-            if (voucher != null)
-            {
-
-                voucher.Dom_ID_Vaziat = 163;
-                context.SaveChanges();
-                return true;
-            }
-            else
-                return false;
+            return MarkVouchersStatus163(new[] { voucherId }, context);
+        }
+
+        /// <summary>
+        /// Writes status 163 to every listed voucher in one SaveChanges. It returns false and
+        /// writes nothing when the list is empty or any ID has no voucher.
+        /// </summary>
+        public bool MarkVouchersStatus163(IEnumerable<int> voucherIds, HesabdariDBDataContext context)
+        {
+            return ChangeVouchers(voucherIds, voucher => voucher.Dom_ID_Vaziat = 163, context);
         }
 
         public bool MarkVoucherStatus162(int voucherId, HesabdariDBDataContext context)
         {
             // This is the same pattern as MarkVoucherStatus163, with the value 162.
-            var voucher = context.Vouchers.FirstOrDefault(t => t.ID == voucherId);
-            if (voucher != null)
-            {
-
-                voucher.Dom_ID_Vaziat = 162;
-                context.SaveChanges();
-                return true;
-            }
-            else
-                return false;
+            return MarkVouchersStatus162(new[] { voucherId }, context);
+        }
+
+        /// <summary>
+        /// This is the same pattern as MarkVouchersStatus163, with the value 162.
+        /// </summary>
+        public bool MarkVouchersStatus162(IEnumerable<int> voucherIds, HesabdariDBDataContext context)
+        {
+            return ChangeVouchers(voucherIds, voucher => voucher.Dom_ID_Vaziat = 162, context);
         }
 
         /// <summary>
@@ -264,6 +327,15 @@
         }
 
         /// <summary>
+        /// Gives every listed voucher the same subject in one SaveChanges. It returns false and
+        /// writes nothing when the list is empty or any ID has no voucher.
+        /// </summary>
+        internal bool SetVouchersSubject(IEnumerable<int> voucherIds, int proId, HesabdariDBDataContext context)
+        {
+            return ChangeVouchers(voucherIds, voucher => voucher.Pro_ID_Subject = proId, context);
+        }
+
+        /// <summary>
         /// Date and time are set together and saved in one SaveChanges call.
         /// </summary>
         internal bool SetVoucherDateTime(int voucherId, int date, int time, HesabdariDBDataContext context1)
@@ -273,6 +345,19 @@
             voucher.Saat = time;
             context1.SaveChanges();
             return true;
+        }
+
+        /// <summary>
+        /// Moves every listed voucher to the same date and time in one SaveChanges. It returns
+        /// false and writes nothing when the list is empty or any ID has no voucher.
+        /// </summary>
+        internal bool SetVouchersDateTime(IEnumerable<int> voucherIds, int date, int time, HesabdariDBDataContext context)
+        {
+            return ChangeVouchers(voucherIds, voucher =>
+            {
+                voucher.Tarikh = date;
+                voucher.Saat = time;
+            }, context);
         }
 
         public List<PrcGetSaalMaliSanadDaemResult> GetFiscalYearVouchers(HesabdariDBDataContext thisDataContext)
@@ -296,47 +381,48 @@
 
         public bool MarkBargehStatus102(int id, HesabdariDBDataContext context)
         {
-            // This and the next two methods share one pattern: load by ID, write 102, save, and
-            // return false when the row is missing. The check table writes Dom_ID_VaziatSanad, not
-            // Dom_ID_Vaziat.
-            var req = context.Bargehs.FirstOrDefault(t => t.ID == id);
-            if (req != null)
-            {
-
-                req.Dom_ID_Vaziat = 102;
-                context.SaveChanges();
-                return true;
-            }
-            else
-                return false;
-        }
-
+            // This method, MarkReceiptPaymentStatus102 and MarkCheckStatus102 share one pattern:
+            // load by ID, write 102, save, and return false when the row is missing. Each has a
+            // form for several IDs, which writes nothing when the list is empty or any row is
+            // missing. The check table writes Dom_ID_VaziatSanad, not Dom_ID_Vaziat.
+            return MarkBargehsStatus102(new[] { id }, context);
+        }
+
+        public bool MarkBargehsStatus102(IEnumerable<int> ids, HesabdariDBDataContext context)
+        {
+            return ChangeAllOrNone(
+                ids,
+                distinctIds => context.Bargehs.Where(t => distinctIds.Contains(t.ID)),
+                req => req.Dom_ID_Vaziat = 102,
+                context);
+        }
 
         public bool MarkReceiptPaymentStatus102(int id, HesabdariDBDataContext context)
         {
-            var req = context.DaryaftPardakhts.FirstOrDefault(t => t.ID == id);
-            if (req != null)
-            {
-
-                req.Dom_ID_Vaziat = 102;
-                context.SaveChanges();
-                return true;
-            }
-            else
-                return false;
-        }
+            return MarkReceiptPaymentsStatus102(new[] { id }, context);
+        }
+
+        public bool MarkReceiptPaymentsStatus102(IEnumerable<int> ids, HesabdariDBDataContext context)
+        {
+            return ChangeAllOrNone(
+                ids,
+                distinctIds => context.DaryaftPardakhts.Where(t => distinctIds.Contains(t.ID)),
+                req => req.Dom_ID_Vaziat = 102,
+                context);
+        }
+
         public bool MarkCheckStatus102(int id, HesabdariDBDataContext context)
         {
-            var req = context.GardesheCheks.FirstOrDefault(t => t.ID == id);
-            if (req != null)
-            {
-
-                req.Dom_ID_VaziatSanad = 102;
-                context.SaveChanges();
-                return true;
-            }
-            else
-                return false;
+            return MarkChecksStatus102(new[] { id }, context);
+        }
+
+        public bool MarkChecksStatus102(IEnumerable<int> ids, HesabdariDBDataContext context)
+        {
+            return ChangeAllOrNone(
+                ids,
+                distinctIds => context.GardesheCheks.Where(t => distinctIds.Contains(t.ID)),
+                req => req.Dom_ID_VaziatSanad = 102,
+                context);
         }
         /// <summary>
         /// This and the next two methods ignore their arguments and always return false.
@@ -366,16 +452,16 @@
         public bool MarkVoucherMarja(int id, HesabdariDBDataContext context)
         {
             // Sets Dom_ID_Marja to 127 and saves. It returns false when the voucher is missing.
-            Voucher voucher = context.Vouchers.FirstOrDefault(t => t.ID == id);
-            if (voucher != null)
-            {
-
-                voucher.Dom_ID_Marja = 127;
-                context.SaveChanges();
-                return true;
-            }
-            else
-                return false;
+            return MarkVouchersMarja(new[] { id }, context);
+        }
+
+        /// <summary>
+        /// Sets Dom_ID_Marja to 127 on every listed voucher in one SaveChanges. It returns false
+        /// and writes nothing when the list is empty or any ID has no voucher.
+        /// </summary>
+        public bool MarkVouchersMarja(IEnumerable<int> voucherIds, HesabdariDBDataContext context)
+        {
+            return ChangeVouchers(voucherIds, voucher => voucher.Dom_ID_Marja = 127, context);
         }
 
         public VoucherDeleteConfirmInfo GetVoucherDeleteConfirmInfo(int id, SqlConnection connection)
@@ -397,5 +483,42 @@
             return result;
 
         }
+
+        private static bool ChangeVouchers(IEnumerable<int> voucherIds, Action<Voucher> change, HesabdariDBDataContext context)
+        {
+            return ChangeAllOrNone(
+                voucherIds,
+                distinctIds => context.Vouchers.Where(t => distinctIds.Contains(t.ID)),
+                change,
+                context);
+        }
+
+        /// <summary>
+        /// Applies the change to the rows of all given IDs and saves once. It returns false, with no
+        /// row changed and nothing saved, when there are no IDs or any ID has no row.
+        /// </summary>
+        private static bool ChangeAllOrNone<T>(IEnumerable<int> ids, Func<List<int>, IQueryable<T>> selectRows, Action<T> change, HesabdariDBDataContext context)
+        {
+            // A repeated ID matches one row only, so the counts are compared on distinct IDs.
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return false;
+            }
+
+            var rows = selectRows(distinctIds).ToList();
+            if (rows.Count != distinctIds.Count)
+            {
+                return false;
+            }
+
+            foreach (var row in rows)
+            {
+                change(row);
+            }
+            context.SaveChanges();
+            return true;
+
+        }
     }
 }
